The reports page can show numbers that do not belong to the exam in the combo box. When the exam is switched, or refresh is clicked, while a load is still running, whichever query finishes last wins, even if it belongs to an older selection. Repeated clicks start overlapping loads. There is no sign that anything is loading or when the figures were last refreshed. Passing an empty exam list keeps querying the previous exam. Building the HTML report of the centre freezes the window while it runs. The page should always show the latest selection's figures, show its busy state and last refresh time, and stay responsive while the report file is produced.

Today `LoadStatsAsync` reads `_azmonId` into a local, awaits two `Task.Run` queries one after the other, and then clears `lvStats` and refills it. The local capture keeps both queries on the same exam, but nothing connects the result to the selection that is current when the awaits finish. Three entry points start a load without awaiting one another: `SetupData` fires one and discards the task, `ComboAzmon_SelectedIndexChanged` starts one on every selection change, and `BtnRefresh_Click` starts one on every click. Each is an `async void` handler or a fire-and-forget call, so any number of loads can be in flight, and the last one to complete writes the ListView.

Here is a concrete case. The user picks exam 5001, and its `GetDetailedScanStats` and `GetReport` calls take a few seconds. Before they finish, the user picks 6005, whose queries return quickly. Under the present lines the 6005 rows appear first. Then the 5001 load completes, clears the list and writes its own rows, while the combo box still says 6005. Nothing on screen shows that this has happened. The catch block has the same flaw: a failing old load replaces the good rows of a newer one with a single "خطا" row.

A second, smaller inconsistency sits in the same loop. The report lambda reads `_user.HozeId` and `_user.UserId` from the field on a worker thread, rather than from a value captured with `azmonId`. If `SetupData` swaps in a new user during the first await, the second query pairs the old exam with the new user. I will capture `_user` into a local next to `azmonId` so that both queries describe one consistent snapshot.

I could fix the overlap by disabling the combo box and refresh button until a load ends. That would serialise everything, but it blocks the user from correcting a mis-click on a slow exam, and it does not cover `SetupData`, which the main form calls from outside at any time. I could also cancel the earlier load with a `CancellationToken`. However, the `DataManager` calls take no token, so the work would run to completion anyway, and only the result would be ignored. A plain version counter gives the same effect with far less ceremony. Each call to `LoadStatsAsync` increments `_loadVersion` and remembers its own number. After the awaits, and again in the catch, it writes to the ListView only if its number is still the current one. Everything runs on the UI context after the awaits, so the counter needs no locking.

The busy state follows the same rule. A new `SetLoading` disables `btnRefresh` and turns on `UseWaitCursor` while a load runs. It leaves the combo box enabled, so the user can still change their mind, and the version check then discards the superseded work. The release happens in a `finally` guarded by `version == _loadVersion`. Without that guard, an old load finishing late would re-enable the refresh button and clear the wait cursor while the newest load is still running. A stale load returns early from inside the try. The finally still runs, sees a mismatched version and leaves the busy state alone, which is what I want.

The user has no idea whether the numbers are fresh or still being fetched. The top panel gets a small status label to the left of the HTML button. It shows "در حال بارگذاری..." while busy, and "آخرین بروزرسانی: " followed by the time of a successful load, passed through `DataManager.ToPersianDigits` like every value in the table. After a failed load it shows "بارگذاری ناموفق". The panel is built with fixed pixels and every control is anchored Top|Right, so the label follows the same anchoring. It sits at x=5 with a width of 150, which clears the HTML button at x=160. `AutoEllipsis` keeps a long text from spilling.

The zero-exam branch needs care. It now also takes a version, which makes any load still in flight stale. It clears the list and the status text and calls `SetLoading(false)` itself, because the stale load's finally will no longer do it. Without this, choosing "no exam" during a slow load would leave the refresh button disabled for good.

That leads to the `SetupData` gap. When `azmons` is null or empty, the present code sets `DataSource` to null but never touches `_azmonId`. The unawaited load at the end then queries the previous exam and fills the table for an exam the combo box no longer lists. With an empty list, the new `else` branch sets `_azmonId` to 0, so the load takes the clearing path. For example, if `SetupData(exams, user, 6005)` is followed by `SetupData(new List<AzmonItem>(), user, 6005)`, the table today still shows 6005's figures. With the change it is empty and the status is blank. When the list is non-empty nothing changes: the lookup, the fallback to index 0 and the detach and reattach of the handler stay as they are.

The HTML report has the opposite problem. `BtnHtmlReport_Click` runs `GetHozeDavStatus` and `ReportGenerator.MakeCustomReport` synchronously on the UI thread, so a centre with many candidates freezes the window while rows are built and the file is written. I will make the handler `async void`, like the other two handlers, and move the row building and the file write into one `Task.Run`. Anything that reads UI state or mutable fields has to happen before the first await: `comboAzmon.Text` for the title, `_azmonId` and `_user`. These are read into locals on the UI thread, so the worker touches no control. `OpenReportInBrowser` stays after the await, back on the UI context, because it probably launches a process. The catch still logs and shows `AlertDialog` on the UI thread.

While the report is being produced, `btnHtmlReport` is disabled, and a `finally` re-enables it, so a double click cannot start two writers on the same `hoze_report.html`. I deliberately do not touch `UseWaitCursor` here. The stats load owns that flag, and two owners toggling it independently would clear it at the wrong moment.

Several things stay exactly as they are: the file name and its pairing with `Application.StartupPath`, the row numbering from 1 in the order returned by `GetHozeDavStatus`, the headers, the title text, and the alert texts. The queries inside `LoadStatsAsync` stay sequential rather than going through `Task.WhenAll`, because `DataManager` probably shares one database connection and I do not want to find out whether it tolerates concurrent use. The public shape is unchanged. `SetupData(List<AzmonItem>, User, int)` keeps its signature, so the main form's two calls and the test page's `SetupData(Exams, Scan1, 5001)` and `SetupData(exams, Scan1, 6005)` compile and behave as before for non-empty lists.

For a successful single load the visible outcome is unchanged. The same twelve rows appear in the same order with the same formatting. The only additions are the status text and a brief disabled refresh button. What differs is the ordering under overlap: in the 5001-then-6005 case, the 5001 result now lands with an older version than `_loadVersion`, which the 6005 load has already taken, so it is dropped and the 6005 rows remain.

A test should pin down the race deterministically. It can drive `SetupData` twice in quick succession with a slow first exam and assert that the final rows belong to the second. It should also check that the refresh button is enabled again once the last load completes. Another case should call `SetupData` with an empty list after a populated one and expect an empty `lvStats`. For the HTML path, a test should await the click's completion and confirm that the file exists and that the button is enabled again afterwards. An error case should make `GetReport` throw for a superseded load and assert that the newer rows are not replaced by the "خطا" row.

@@ -27,12 +27,19 @@
         private List<AzmonItem> _azmonList = new List<AzmonItem>();
         private int _azmonId;
 
+        /// <summary>
+        /// Incremented by every stats load. Only the load holding the current value may write the
+        /// ListView, so a slow load for an earlier selection cannot overwrite a newer result.
+        /// </summary>
+        private int _loadVersion;
+
         private Panel pnlTop;
         private Label lblTitle;
         private Label lblAzmon;
         private ComboBox comboAzmon;
         private Button btnRefresh;
         private Button btnHtmlReport;
+        private Label lblStatus;
         private ListView lvStats;
 
         public ReportsControl()
@@ -66,6 +73,12 @@
                 comboAzmon.SelectedIndex = idx >= 0 ? idx : 0;
                 _azmonId = ((AzmonItem)comboAzmon.SelectedItem).AzmonId;
             }
+            else
+            {
+                // With no exams the previous selection must not survive, otherwise the stats of an
+                // exam that is no longer listed would be loaded again.
+                _azmonId = 0;
+            }
             comboAzmon.SelectedIndexChanged += ComboAzmon_SelectedIndexChanged;
             // Not awaited. LoadStatsAsync catches its own exceptions and shows them as a row.
             _ = LoadStatsAsync();
@@ -87,17 +100,33 @@
 
         private async Task LoadStatsAsync()
         {
+            // Every call takes a new version. A load whose version is no longer current when its
+            // queries return belongs to an older selection and is dropped.
+            int version = ++_loadVersion;
             // 0 means no exam is selected, so the list is cleared instead of queried.
-            if (_azmonId == 0) { lvStats.Items.Clear(); return; }
-            // Captured so both queries use the same exam even if the selection changes during an
-            // await.
+            if (_azmonId == 0)
+            {
+                lvStats.Items.Clear();
+                lblStatus.Text = string.Empty;
+                // A load still in flight is now stale and will not release the busy state itself.
+                SetLoading(false);
+                return;
+            }
+            // Captured so both queries use the same exam and user even if the selection or the
+            // user changes during an await.
             int azmonId = _azmonId;
+            var user = _user;
+            SetLoading(true);
             try
             {
                 // The queries run off the UI thread. The ListView is touched only after the
                 // awaits, back on the UI context.
                 var scan = await Task.Run(() => DataManager.GetDetailedScanStats(azmonId));
-                var report = await Task.Run(() => DataManager.GetReport(azmonId, _user.HozeId, _user.UserId));
+                var report = await Task.Run(() => DataManager.GetReport(azmonId, user.HozeId, user.UserId));
+
+                // A newer load has started meanwhile; its result is the one that belongs on screen.
+                if (version != _loadVersion)
+                    return;
 
                 lvStats.Items.Clear();
                 AddRow("کل برگه‌های اسکن‌شده", scan["total"]);
@@ -113,13 +142,37 @@
                 AddRow("کمبود پاسخنامه", report["count_fix"] + "   " + report["fix"]);
                 AddRow("خارج از لیست حوزه", report["count_invalid"]);
                 AddRow("آخرین داوطلب قرائت‌شده", report["dav"]);
+                lblStatus.Text = "آخرین بروزرسانی: " + DataManager.ToPersianDigits(DateTime.Now.ToString("HH:mm:ss"));
             }
             catch (Exception ex)
             {
                 _logger.Error("خطا در بارگذاری آمار گزارش", ex);
+                // The error of a superseded load must not replace the rows of the current one.
+                if (version != _loadVersion)
+                    return;
                 lvStats.Items.Clear();
                 AddRow("خطا", ex.Message);
-            }
+                lblStatus.Text = "بارگذاری ناموفق";
+            }
+            finally
+            {
+                // Only the current load releases the busy state; an older one finishing late
+                // must not re-enable the button while the newer one is still running.
+                if (version == _loadVersion)
+                    SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Busy state of the stats load: refresh is disabled and the wait cursor shown. The exam
+        /// list stays usable so another exam can still be chosen during a slow load.
+        /// </summary>
+        private void SetLoading(bool busy)
+        {
+            btnRefresh.Enabled = !busy;
+            UseWaitCursor = busy;
+            if (busy)
+                lblStatus.Text = "در حال بارگذاری...";
         }
 
         private void AddRow(string title, object value)
@@ -128,32 +181,48 @@
             lvStats.Items.Add(new ListViewItem(new[] { title, DataManager.ToPersianDigits(value?.ToString() ?? "") }));
         }
 
-        private void BtnHtmlReport_Click(object sender, EventArgs e)
+        private async void BtnHtmlReport_Click(object sender, EventArgs e)
         {
             if (_azmonId == 0)
             {
                 AlertDialog.Show("لطفاً ابتدا یک آزمون را انتخاب کنید!");
                 return;
             }
+            // Read on the UI thread before any await: the background work must not touch the
+            // combo box or fields that a later selection may change.
+            int azmonId = _azmonId;
+            var user = _user;
+            string title = "وضعیت داوطلبان " + comboAzmon.Text + " — حوزه " + user.HozeId + " " + user.HozeName;
+            // Disabled until the file is written and opened, so a second click cannot start
+            // another writer on the same file.
+            btnHtmlReport.Enabled = false;
             try
             {
-                var rows = new List<List<string>>();
-                int i = 1;
-                // Rows are numbered from 1 in the order GetHozeDavStatus returns them.
-                foreach (var d in DataManager.GetHozeDavStatus(_azmonId, _user.HozeId))
-                    rows.Add(new List<string> { (i++).ToString(), d.Dav.ToString(), d.FirstName, d.LastName, d.Status });
-
-                string title = "وضعیت داوطلبان " + comboAzmon.Text + " — حوزه " + _user.HozeId + " " + _user.HozeName;
-                var headers = new List<string> { "ردیف", "شماره داوطلب", "نام", "نام خانوادگی", "وضعیت" };
-                // The file is written under HozeReportFile and then opened from the startup
-                // folder, so these two locations must stay in agreement.
-                ReportGenerator.MakeCustomReport(title, headers, rows, HozeReportFile);
+                // The query and the file writing run off the UI thread so the window stays
+                // responsive for centres with many candidates.
+                await Task.Run(() =>
+                {
+                    var rows = new List<List<string>>();
+                    int i = 1;
+                    // Rows are numbered from 1 in the order GetHozeDavStatus returns them.
+                    foreach (var d in DataManager.GetHozeDavStatus(azmonId, user.HozeId))
+                        rows.Add(new List<string> { (i++).ToString(), d.Dav.ToString(), d.FirstName, d.LastName, d.Status });
+
+                    var headers = new List<string> { "ردیف", "شماره داوطلب", "نام", "نام خانوادگی", "وضعیت" };
+                    // The file is written under HozeReportFile and then opened from the startup
+                    // folder, so these two locations must stay in agreement.
+                    ReportGenerator.MakeCustomReport(title, headers, rows, HozeReportFile);
+                });
                 ReportGenerator.OpenReportInBrowser(Path.Combine(Application.StartupPath, HozeReportFile));
             }
             catch (Exception ex)
             {
                 _logger.Error("خطا در تولید گزارش HTML حوزه", ex);
                 AlertDialog.Show("خطا در تولید گزارش: " + ex.Message);
+            }
+            finally
+            {
+                btnHtmlReport.Enabled = true;
             }
         }
 
@@ -174,7 +243,9 @@
             btnHtmlReport = new Button { Anchor = AnchorStyles.Top | AnchorStyles.Right, BackColor = Color.FromArgb(39, 174, 96), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5f, FontStyle.Bold), ForeColor = Color.White, Location = new Point(160, 11), Size = new Size(190, 29), Text = "گزارش HTML داوطلبان حوزه", UseVisualStyleBackColor = false };
             btnHtmlReport.Click += BtnHtmlReport_Click;
             pnlTop = new Panel { BackColor = Color.White, Dock = DockStyle.Top, Size = new Size(900, 50) };
-            pnlTop.Controls.AddRange(new Control[] { lblTitle, lblAzmon, comboAzmon, btnRefresh, btnHtmlReport });
+            // Shows the busy state of the stats load and the time of the last successful refresh.
+            lblStatus = new Label { Anchor = AnchorStyles.Top | AnchorStyles.Right, AutoEllipsis = true, Font = new Font("Segoe UI", 8.5f), ForeColor = Color.DimGray, Location = new Point(5, 16), Size = new Size(150, 20) };
+            pnlTop.Controls.AddRange(new Control[] { lblTitle, lblAzmon, comboAzmon, btnRefresh, btnHtmlReport, lblStatus });
 
             lvStats = new ListView { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 10f), FullRowSelect = true, GridLines = true, RightToLeftLayout = true, View = View.Details };
             lvStats.Columns.Add("شاخص", 300);
